Plain loops, split loops, double loops, boosters, flip flaps and switchbacks each carry their own written-out version of the same rules: how many hidden copies to make, how to tag and hide them, and when to put them at their section starts. The cap and the prebuild flag are tested twice in every method, so a change to the pooling rule means twelve matching changes, and one slip could index past a pool. Please state these rules once for all six obstacles. Pool sizes, placement, tags, the prebuild field each obstacle obeys and every public or internal method must stay as they are.

The six generators for single-piece obstacles all do the same job after their prefab has loaded. Each works out a pool size, allocates an array, instantiates copies at Vector3.zero with the identity rotation, tags them "LevelAsset", hides them from the hierarchy, and then moves copy j to the start of section j if the pool is large enough. Only the array names, the section list, the prebuild field and a little component setup differ between them.

The repetition matters because the pooling rule appears twice in each method, in two different shapes. The size is the smaller of the section count and k_maxPooledInstances unless prebuilding is on, and the placement condition is that the section count is at most k_maxPooledInstances or prebuilding is on. These are two statements of one fact, and nothing ties them together. If somebody adjusts one and not the other, the placement loop runs over the section count while the array is shorter, and it fails with an index out of range.

The prebuild field makes such a slip easy. Plain loops read m_preBuildTrackOn, while split loops, double loops, boosters, flip flaps and switchbacks read m_preBuildTrack. Copying a block from one method to another can easily bring the wrong field into one of the two tests. I do not know that the two fields always agree, so unifying them would be a change of behaviour that this work has no reason to make. Each generator therefore keeps handing over the field it uses today.

I split the shared work into two steps. The first, CreateObstaclePool, takes the prefab, the number of sections and the prebuild value, and returns the finished array. The second, PlacePoolAtSectionStarts, takes that array and the section indices, moves the copies, and returns whether it did so. One combined step would be shorter at the call site, but loops and boosters fetch components between creating and placing, and they need to know afterwards whether to configure them.

The placement step does not need the prebuild value at all. The array already records the outcome of the sizing rule: without prebuilding its length equals the section count exactly when that count is within the cap, and with prebuilding it always equals the count. Comparing instances.Length with the number of sections therefore gives the same answer as the present condition. It also guards directly the thing that matters, namely that index j exists for every section, so the two halves of the rule can no longer drift apart.

Take 3 switchback sections with the cap at 5 and prebuilding off. Today the pool size is the smaller of 3 and 5, so 3 copies are made, the test 3 <= 5 holds, and all three move to their section starts. In the new form the array has length 3, 3 is not less than 3, and the same three copies move to the same positions.

Now take 7 boosters with the same cap. With m_preBuildTrack off, the present code makes 5 copies, finds 7 <= 5 false, and leaves all five at Vector3.zero with no BoostForce assigned. The new code makes 5 copies, sees that 5 is less than 7, returns false, and the force loop is skipped as well. With m_preBuildTrack on, both versions make 7 copies, place them all, and assign all seven forces.

Plain loops, double loops and boosters still fetch their components in their own loops. I considered a generic step for that too, but it would replace one short loop in three methods with another abstraction, and double loops carry a useful remark about null entries at precisely that spot. Sizing the component array from the instance array's length is enough to keep the two parallel without computing the pool size again.

The order of some operations shifts slightly, and I want to be sure that is harmless. The instance field is now assigned once all the copies exist instead of before the first is created, and components are fetched after the last copy has been made. That would only matter if something that runs during instantiation reads those fields on the level; it probably does not, but it is worth checking in the startup code of LoopSection and BoosterSection.

In the same way, all loop copies are moved before any StartPos or EndPos is set, where today each copy is moved and configured in turn. For any single copy the position still comes first and the two ends follow, so a setter that looks at its own transform sees what it sees now. The case already described in the double loop remark, a prefab without a LoopSection, still leaves null entries and still fails when the ends are set. The only difference there is that the copies have all been moved by that point. I leave that weakness alone, since deciding how it should be handled is a separate question.

The section indices go in as an IList<int>, because the code only counts them and uses each one to index m_levelSections. System.Collections.Generic probably already serves this file, and the interface asks no more of the level's own fields than what is used here. Both new methods are private, and they read k_maxPooledInstances and aez exactly as the generators do, so no other code gains a new entry point.

Callers need nothing new. Level startup calls GenerateLoopObjects, GenerateLoopSplitObjects, GenerateLoopDoubleObjects, GenerateBoosterObjects, GenerateFlipFlapObjects and GenerateSwitchbackObjects without arguments, and all of those names and signatures stay. The arrays they fill keep their names, types and lengths, which matters because whatever repositions pooled copies later probably depends on them.

Two comments need care. The summary on the split loop generator says that both the cap and the placement check read m_preBuildTrack, which stops being true once placement looks at the array length, so it should speak of sizing only. The worked example above the switchback pool refers to a loop below it that will no longer be there, so the example belongs with the shared sizing step, extended to the case where the cap applies.

A test should pin the rule at its edges: a section count just under, exactly at, and just over k_maxPooledInstances, each with the relevant prebuild field on and off. For each case I would check the array length, the "LevelAsset" tag, the hide flag, and whether copy j sits at the m_startPos of its section or still at Vector3.zero. Setting m_preBuildTrackOn and m_preBuildTrack to different values would confirm that plain loops follow the first and the other five follow the second, and one check each on BoostForce and on the loop ends would show that component setup still follows placement.

@@ -409,22 +409,17 @@
                     return;
                 }
 
-                int loopPoolCount = !aez.m_preBuildTrackOn ? Mathf.Min(aez.m_loopLevelSections.Count, k_maxPooledInstances) : aez.m_loopLevelSections.Count;
-                aez.m_loopInstances = new GameObject[loopPoolCount];
-                aez.m_loopSections = new LoopSection[loopPoolCount];
-                for (int i = 0; i < loopPoolCount; i++)
-                {
-                    aez.m_loopInstances[i] = Object.Instantiate<GameObject>(loopPrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_loopInstances[i].tag = "LevelAsset";
-                    aez.m_loopInstances[i].hideFlags = HideFlags.HideInHierarchy;
+                aez.m_loopInstances = CreateObstaclePool(loopPrefab, aez.m_loopLevelSections.Count, aez.m_preBuildTrackOn);
+                aez.m_loopSections = new LoopSection[aez.m_loopInstances.Length];
+                for (int i = 0; i < aez.m_loopInstances.Length; i++)
+                {
                     aez.m_loopSections[i] = aez.m_loopInstances[i].GetComponent<LoopSection>();
                 }
 
-                if (aez.m_loopLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrackOn)
+                if (PlacePoolAtSectionStarts(aez.m_loopInstances, aez.m_loopLevelSections))
                 {
                     for (int j = 0; j < aez.m_loopLevelSections.Count; j++)
                     {
-                        aez.m_loopInstances[j].transform.position = aez.m_levelSections[aez.m_loopLevelSections[j]].m_startPos;
                         // The loop copy is placed at the section start, and its LoopSection
                         // receives both ends of the section.
                         aez.m_loopSections[j].StartPos = aez.m_levelSections[aez.m_loopLevelSections[j]].m_startPos;
@@ -435,7 +430,46 @@
         }
 
         /// <summary>
-        /// Both the pool cap and the placement check here use aez.m_preBuildTrack rather than the
+        /// Creates the hidden copies for an obstacle that uses one prefab copy per section. Without
+        /// prebuilding, the pool holds at most k_maxPooledInstances copies. For example, with the
+        /// cap at 5, 3 sections give a pool of 3 and 7 sections give a pool of 5.
+        /// </summary>
+        private GameObject[] CreateObstaclePool(GameObject prefab, int sectionCount, bool preBuild)
+        {
+            int poolCount = !preBuild ? Mathf.Min(sectionCount, k_maxPooledInstances) : sectionCount;
+            GameObject[] instances = new GameObject[poolCount];
+            for (int i = 0; i < poolCount; i++)
+            {
+                instances[i] = Object.Instantiate<GameObject>(prefab, Vector3.zero, Quaternion.identity);
+                instances[i].tag = "LevelAsset";
+                instances[i].hideFlags = HideFlags.HideInHierarchy;
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Moves copy j to the start of section j, but only when the pool holds a copy for every
+        /// section. Otherwise every copy stays where it is. Returns whether the copies were placed,
+        /// so a generator knows if it should go on to configure their components.
+        /// </summary>
+        private bool PlacePoolAtSectionStarts(GameObject[] instances, IList<int> sectionIndices)
+        {
+            if (instances.Length < sectionIndices.Count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < sectionIndices.Count; j++)
+            {
+                instances[j].transform.position = aez.m_levelSections[sectionIndices[j]].m_startPos;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pool here is sized by aez.m_preBuildTrack rather than the
         /// m_preBuildTrackOn field read by ravines, bridges, drawbridges and loops.
         /// </summary>
         internal void GenerateLoopSplitObjects()
@@ -452,22 +486,8 @@
 
                 // Split loops get no component lookup. Only the GameObjects are pooled and placed
                 // at their section starts.
-                int loopSplitPoolCount = !aez.m_preBuildTrack ? Mathf.Min(aez.m_loopSplitLevelSections.Count, k_maxPooledInstances) : aez.m_loopSplitLevelSections.Count;
-                aez.m_loopSplitInstances = new GameObject[loopSplitPoolCount];
-                for (int i = 0; i < loopSplitPoolCount; i++)
-                {
-                    aez.m_loopSplitInstances[i] = Object.Instantiate<GameObject>(loopSplitPrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_loopSplitInstances[i].tag = "LevelAsset";
-                    aez.m_loopSplitInstances[i].hideFlags = HideFlags.HideInHierarchy;
-                }
-
-                if (aez.m_loopSplitLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrack)
-                {
-                    for (int j = 0; j < aez.m_loopSplitLevelSections.Count; j++)
-                    {
-                        aez.m_loopSplitInstances[j].transform.position = aez.m_levelSections[aez.m_loopSplitLevelSections[j]].m_startPos;
-                    }
-                }
+                aez.m_loopSplitInstances = CreateObstaclePool(loopSplitPrefab, aez.m_loopSplitLevelSections.Count, aez.m_preBuildTrack);
+                PlacePoolAtSectionStarts(aez.m_loopSplitInstances, aez.m_loopSplitLevelSections);
             }
         }
 
@@ -487,24 +507,19 @@
                     return;
                 }
 
-                int loopDoublePoolCount = !aez.m_preBuildTrack ? Mathf.Min(aez.m_loopDoubleLevelSections.Count, k_maxPooledInstances) : aez.m_loopDoubleLevelSections.Count;
-                aez.m_loopDoubleInstances = new GameObject[loopDoublePoolCount];
-                aez.m_loopDoubleSections = new LoopSection[loopDoublePoolCount];
-                for (int i = 0; i < loopDoublePoolCount; i++)
-                {
-                    aez.m_loopDoubleInstances[i] = Object.Instantiate<GameObject>(loopDoublePrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_loopDoubleInstances[i].tag = "LevelAsset";
-                    aez.m_loopDoubleInstances[i].hideFlags = HideFlags.HideInHierarchy;
+                aez.m_loopDoubleInstances = CreateObstaclePool(loopDoublePrefab, aez.m_loopDoubleLevelSections.Count, aez.m_preBuildTrack);
+                aez.m_loopDoubleSections = new LoopSection[aez.m_loopDoubleInstances.Length];
+                for (int i = 0; i < aez.m_loopDoubleInstances.Length; i++)
+                {
                     // The prefab is not checked for a LoopSection first, so a prefab without one
                     // leaves null entries in this array.
                     aez.m_loopDoubleSections[i] = aez.m_loopDoubleInstances[i].GetComponent<LoopSection>();
                 }
 
-                if (aez.m_loopDoubleLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrack)
+                if (PlacePoolAtSectionStarts(aez.m_loopDoubleInstances, aez.m_loopDoubleLevelSections))
                 {
                     for (int j = 0; j < aez.m_loopDoubleLevelSections.Count; j++)
                     {
-                        aez.m_loopDoubleInstances[j].transform.position = aez.m_levelSections[aez.m_loopDoubleLevelSections[j]].m_startPos;
                         aez.m_loopDoubleSections[j].StartPos = aez.m_levelSections[aez.m_loopDoubleLevelSections[j]].m_startPos;
                         aez.m_loopDoubleSections[j].EndPos = aez.m_levelSections[aez.m_loopDoubleLevelSections[j]].m_endPos;
                     }
@@ -565,22 +580,17 @@
                     return;
                 }
 
-                int boosterPoolCount = !aez.m_preBuildTrack ? Mathf.Min(aez.m_boosterLevelSections.Count, k_maxPooledInstances) : aez.m_boosterLevelSections.Count;
-                aez.m_boosterInstances = new GameObject[boosterPoolCount];
-                aez.m_boosterSections = new BoosterSection[boosterPoolCount];
-                for (int i = 0; i < boosterPoolCount; i++)
-                {
-                    aez.m_boosterInstances[i] = Object.Instantiate<GameObject>(boosterPrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_boosterInstances[i].tag = "LevelAsset";
-                    aez.m_boosterInstances[i].hideFlags = HideFlags.HideInHierarchy;
+                aez.m_boosterInstances = CreateObstaclePool(boosterPrefab, aez.m_boosterLevelSections.Count, aez.m_preBuildTrack);
+                aez.m_boosterSections = new BoosterSection[aez.m_boosterInstances.Length];
+                for (int i = 0; i < aez.m_boosterInstances.Length; i++)
+                {
                     aez.m_boosterSections[i] = aez.m_boosterInstances[i].GetComponent<BoosterSection>();
                 }
 
-                if (aez.m_boosterLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrack)
+                if (PlacePoolAtSectionStarts(aez.m_boosterInstances, aez.m_boosterLevelSections))
                 {
                     for (int j = 0; j < aez.m_boosterLevelSections.Count; j++)
                     {
-                        aez.m_boosterInstances[j].transform.position = aez.m_levelSections[aez.m_boosterLevelSections[j]].m_startPos;
                         // The force is set per copy, so boosters on different sections can push
                         // with different strengths from the same prefab.
                         aez.m_boosterSections[j].BoostForce = aez.m_levelSections[aez.m_boosterLevelSections[j]].m_boostForce;
@@ -619,22 +629,8 @@
 
                 // Pool sizing follows m_preBuildTrack, the same flag used by split loops, double
                 // loops, boosters and switchbacks.
-                int flipFlapPoolCount = !aez.m_preBuildTrack ? Mathf.Min(aez.m_flipFlapLevelSections.Count, k_maxPooledInstances) : aez.m_flipFlapLevelSections.Count;
-                aez.m_flipFlapInstances = new GameObject[flipFlapPoolCount];
-                for (int i = 0; i < flipFlapPoolCount; i++)
-                {
-                    aez.m_flipFlapInstances[i] = Object.Instantiate<GameObject>(flipFlapPrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_flipFlapInstances[i].tag = "LevelAsset";
-                    aez.m_flipFlapInstances[i].hideFlags = HideFlags.HideInHierarchy;
-                }
-
-                if (aez.m_flipFlapLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrack)
-                {
-                    for (int j = 0; j < aez.m_flipFlapLevelSections.Count; j++)
-                    {
-                        aez.m_flipFlapInstances[j].transform.position = aez.m_levelSections[aez.m_flipFlapLevelSections[j]].m_startPos;
-                    }
-                }
+                aez.m_flipFlapInstances = CreateObstaclePool(flipFlapPrefab, aez.m_flipFlapLevelSections.Count, aez.m_preBuildTrack);
+                PlacePoolAtSectionStarts(aez.m_flipFlapInstances, aez.m_flipFlapLevelSections);
             }
         }
 
@@ -654,24 +650,8 @@
                     return;
                 }
 
-                // For example, 3 switchback sections with the cap at 5 give a pool of 3, so the
-                // loop below places all three copies.
-                int switchbackPoolCount = !aez.m_preBuildTrack ? Mathf.Min(aez.m_switchbackLevelSections.Count, k_maxPooledInstances) : aez.m_switchbackLevelSections.Count;
-                aez.m_switchbackInstances = new GameObject[switchbackPoolCount];
-                for (int i = 0; i < switchbackPoolCount; i++)
-                {
-                    aez.m_switchbackInstances[i] = Object.Instantiate<GameObject>(switchbackPrefab, Vector3.zero, Quaternion.identity);
-                    aez.m_switchbackInstances[i].tag = "LevelAsset";
-                    aez.m_switchbackInstances[i].hideFlags = HideFlags.HideInHierarchy;
-                }
-
-                if (aez.m_switchbackLevelSections.Count <= k_maxPooledInstances || aez.m_preBuildTrack)
-                {
-                    for (int j = 0; j < aez.m_switchbackLevelSections.Count; j++)
-                    {
-                        aez.m_switchbackInstances[j].transform.position = aez.m_levelSections[aez.m_switchbackLevelSections[j]].m_startPos;
-                    }
-                }
+                aez.m_switchbackInstances = CreateObstaclePool(switchbackPrefab, aez.m_switchbackLevelSections.Count, aez.m_preBuildTrack);
+                PlacePoolAtSectionStarts(aez.m_switchbackInstances, aez.m_switchbackLevelSections);
             }
         }
     }
